Saving a whole list of dashboard items means calling Create or Edit once per item. Every edit loads its item separately, every containerRef is looked up separately, and if one id turns out not to exist, the items before it have already been changed in the context. Callers should be able to create or edit several items in one go, with the same choice of properties. Items and containers should be read together rather than one by one, a missing id should stop a batch edit before any item changes, and results should follow the input order. Single Create and Edit must behave as now.

Create and Edit each handle exactly one item. They take a set of EntityProperty values and go through a chain of Contains checks, calling the matching Set_ method for each selected value. That suits a form that saves one record, but a list of items is something people naturally rearrange and save together, and for that the only tool here is a loop around the single calls.

The loop has two costs. The first is queries. Edit obtains its item through ExpandedSetForEdit, whose result is only executed by the caller's Where and SingleOrDefault, so each item means a round trip. Set_containerRef adds another whenever source.containerRef is not null, because it searches context.Data.ContainerContainer by id each time, even when every item points at the same container.

The second cost matters more to me. Edit throws ObjectNotFoundException when its item is missing, but by then a loop has already copied values onto the earlier entities. Those are tracked objects, so if the caller catches the exception and later saves the context for another reason, half of the list is probably written. The caller cannot avoid this without first looking up every id, which doubles the reads again.

Take an edit of ids "a", "b" and "c" with name and containerRef selected, where "c" is not stored. Under the present code a loop loads "a", looks up its container, changes it, does the same for "b", and then throws on "c" with two entities modified. With the batch form, one query asks for all three ids, the check finds nothing for "c", and the exception carries that id while "a" and "b" still hold their stored values. If "c" does exist and all three containers do too, six queries become two.

For creation, the saving is in containers. Fifty new items that all carry a containerRef with id "g" cause fifty lookups when containerRef is selected, and one in a batch. There is no missing-item check to make, since the items are new, so CreateMany only has to resolve the containers, apply the values and add each object to the set.

The simplest alternative is a batch method that merely loops over Edit. It would give a nicer call but fix neither problem. Another option is to look up the containers once inside the caller and pass them in, but callers would then have to know which property needs which set, and that knowledge belongs beside the Set_ methods.

I also do not want four copies of the Contains chain. Create and Edit already hold two nearly identical ones, and two more would make it easy to forget a property in one of them. So the chain moves into a private ApplyProperties, used by all four paths. The one real difference between the existing chains is id: Create copies it and Edit has no branch for it. ApplyProperties keeps that by testing the create flag together with EntityProperty.id, so a set that contains id still never alters the key of a stored item. The order of the calls stays id, id1, container, shared, name, containerRef.

I use separate names, CreateMany and EditMany, rather than more overloads of Create and Edit. An overload taking a sequence beside one taking a single item invites ambiguity when someone passes a null literal, and a distinct name makes the batch behaviour obvious at the call. The public Set_ methods keep their signatures; the variant of Set_containerRef that accepts loaded containers is private. I know that an extension class elsewhere calls DashboardListItem.ExpandSet, and nothing here touches that method.

EditMany takes a dictionary from id to source object. Edit receives the id as its own argument and not from the source, and a dictionary keeps that separation. It also rules out the same key twice and a null key, which a plain sequence would oblige me to define a meaning for. The result follows the order in which the dictionary lists its keys, so position i in the array belongs to the i-th key.

Matching in memory needs some care. A database collation may ignore case, in which case a query for "A" returns a row stored as "a", while a lookup in memory compares exact text. For items I accept the stricter rule: an id that differs in case counts as missing and the batch stops with an exception, before anything is changed. For containers a mismatch would silently turn a link into null, which is worse. So when the loaded containers hold no exact match, the code falls back to the existing Set_containerRef, which asks the database the way it does today.

That fallback also covers the remaining cases. A null source.containerRef ends in the existing method, which assigns null without a query. A reference with a null id, or one whose container does not exist, goes through the single lookup, and a container that is not found leaves the link null, exactly as a single call does. The price is one more query for each item whose container is missing, and I think matching results are worth that. Single Create and Edit pass null for the loaded containers and therefore always take the existing route.

Empty input should not reach the database. LoadForEdit returns an empty array when there are no ids, and LoadContainers returns an empty lookup when containerRef is not selected or no source has a container id. CreateMany reads its input into an array once, because the items are modified along the way and a lazily evaluated sequence could otherwise produce fresh objects on a second pass. Grouping the stored items by id and calling SingleOrDefault keeps the InvalidOperationException for duplicate stored ids, in line with the single edit.

There are limits I leave alone. A very large batch produces a long list of ids in one query, and I see no ground here for choosing a chunk size. A null source object remains the caller's mistake and fails with a null reference, as it does in Edit; the promise that nothing changes concerns missing ids only. Saving is still the caller's business, since neither the single nor the batch calls do it.

Tests should pin down the missing-id case first: edit "a", "b" and an unknown "c", expect ObjectNotFoundException, and check that the names of "a" and "b" are untouched. Next come result order, a property set containing id that leaves the stored key alone, and two items sharing a container that end up with the same loaded instance. A container that does not exist should give null in both single and batch calls. A few checks on single Create and Edit, one selected property at a time, would guard the move to the shared chain.

@@ -4,8 +4,9 @@
  * matching Set_ method for each, copying that one value from a source object to a target. Create
  * copies obj onto itself, clears the back-reference collection and adds the item to the set. Edit
  * first loads the stored item by id, eagerly loading containerRef only when that property will be
- * replaced, then copies the chosen values onto it. A small extension class adds an Expand() call
- * for widget queries.
+ * replaced, then copies the chosen values onto it. CreateMany and EditMany do the same for several
+ * items, reading the stored items and the containers with one query each. A small extension class
+ * adds an Expand() call for widget queries.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -20,8 +21,8 @@
 	public class DashboardListItem {
 	
 		/// <summary>
-		/// Create and Edit test membership in a set of these values to choose which Set_ methods
-		/// run.
+		/// ApplyProperties tests membership in a set of these values to choose which Set_ methods
+		/// run, for a single item as well as for a batch.
 		/// </summary>
 		public enum EntityProperty {
 			///<summary>
@@ -50,9 +51,9 @@
 			containerRef,
 		}
 		/// <summary>
-		/// Declared as IEnumerable but built as a HashSet; the short Create overload casts it back
-		/// to HashSet, so assigning a different collection type here would make that cast throw
-		/// InvalidCastException.
+		/// Declared as IEnumerable but built as a HashSet; the short Create and CreateMany overloads
+		/// cast it back to HashSet, so assigning a different collection type here would make that
+		/// cast throw InvalidCastException.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty> {
 			EntityProperty.id,
@@ -62,7 +63,8 @@
 			EntityProperty.container,
 		};
 		/// <summary>
-		/// Leaves out id, and Edit has no id branch, so an edit never changes the key.
+		/// Leaves out id, and ApplyProperties copies id only on creation, so an edit never changes
+		/// the key. The short Edit and EditMany overloads cast this back to HashSet.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty> {
 			EntityProperty.id1,
@@ -128,30 +130,37 @@
 		/// containerRef changes, being replaced by the instance loaded from context.Data.
 		/// </summary>
 		public static DashboardListItem Create(RequestContext context, DashboardListItem obj, HashSet<EntityProperty> modifyProperties) {
-			if (modifyProperties.Contains(EntityProperty.id)) {
-				Set_id(context, obj, obj, create: true);
-			}
-			if (modifyProperties.Contains(EntityProperty.id1)) {
-				Set_id1(context, obj, obj, create: true);
-			}
-			if (modifyProperties.Contains(EntityProperty.container)) {
-				Set_container(context, obj, obj, create: true);
-			}
-			if (modifyProperties.Contains(EntityProperty.shared)) {
-				Set_shared(context, obj, obj, create: true);
-			}
-			if (modifyProperties.Contains(EntityProperty.name)) {
-				Set_name(context, obj, obj, create: true);
-			}
-			if (modifyProperties.Contains(EntityProperty.containerRef)) {
-				Set_containerRef(context, obj, obj, create: true);
-			}
+			ApplyProperties(context, obj, obj, modifyProperties, create: true, containers: null);
+			return AddItem(context, obj);
+		}
+	
+		public static DashboardListItem[] CreateMany(RequestContext context, IEnumerable<DashboardListItem> objs) {
+			return CreateMany(context, objs, (HashSet<EntityProperty>)DefaultCreationProperties);
+		}
+	
+		/// <summary>
+		/// Creates several items and returns them in the order given. The containers they refer to
+		/// are loaded together.
+		/// </summary>
+		public static DashboardListItem[] CreateMany(RequestContext context, IEnumerable<DashboardListItem> objs, HashSet<EntityProperty> modifyProperties) {
+			// The sequence is read only once, because a lazy one could yield new objects on a
+			// second pass.
+			var items = objs.ToArray();
+			var containers = LoadContainers(context, items, modifyProperties);
+			var result = new DashboardListItem[items.Length];
+			for (var i = 0; i < items.Length; i++) {
+				ApplyProperties(context, items[i], items[i], modifyProperties, create: true, containers: containers);
+				result[i] = AddItem(context, items[i]);
+			}
+			return result;
+		}
+	
+		private static DashboardListItem AddItem(RequestContext context, DashboardListItem obj) {
 			// The back-reference collection is set to null before Add, so whatever it held is not
 			// added along with the new item.
 			obj.dashboardDashboardListListBackRef = null;
 			// Returns the instance that Add returns rather than the argument.
-			obj = context.Data.DashboardListItem.Add(obj);
-			return obj;
+			return context.Data.DashboardListItem.Add(obj);
 		}
 	
 		public static DashboardListItem Edit(RequestContext context, string id, DashboardListItem obj) {
@@ -166,22 +175,28 @@
 			if(entity == null) {
 				throw new ObjectNotFoundException(id.ToQName());
 			}
-			if (modifyProperties.Contains(EntityProperty.id1)) {
-				Set_id1(context, entity, obj, create: false);
-			}
-			if (modifyProperties.Contains(EntityProperty.container)) {
-				Set_container(context, entity, obj, create: false);
-			}
-			if (modifyProperties.Contains(EntityProperty.shared)) {
-				Set_shared(context, entity, obj, create: false);
-			}
-			if (modifyProperties.Contains(EntityProperty.name)) {
-				Set_name(context, entity, obj, create: false);
-			}
-			if (modifyProperties.Contains(EntityProperty.containerRef)) {
-				Set_containerRef(context, entity, obj, create: false);
-			}
+			ApplyProperties(context, entity, obj, modifyProperties, create: false, containers: null);
 			return entity;
+		}
+	
+		public static DashboardListItem[] EditMany(RequestContext context, IDictionary<string, DashboardListItem> objs) {
+			return EditMany(context, objs, (HashSet<EntityProperty>)DefaultEditProperties);
+		}
+	
+		/// <summary>
+		/// Edits several stored items. Each key is the id of a stored item and each value the
+		/// source to copy from; the id inside the source is not used. The result follows the order
+		/// of the keys.
+		/// </summary>
+		public static DashboardListItem[] EditMany(RequestContext context, IDictionary<string, DashboardListItem> objs, HashSet<EntityProperty> modifyProperties) {
+			var ids = objs.Keys.ToArray();
+			// Throws for a missing id before any value is copied, so no item is left changed.
+			var entities = LoadForEdit(context, ids, modifyProperties);
+			var containers = LoadContainers(context, objs.Values, modifyProperties);
+			for (var i = 0; i < ids.Length; i++) {
+				ApplyProperties(context, entities[i], objs[ids[i]], modifyProperties, create: false, containers: containers);
+			}
+			return entities;
 		}
 	
 		/// <summary>
@@ -215,6 +230,48 @@
 		}
 	
 		/// <summary>
+		/// Takes the container from those loaded for a batch. Without an exact match there, or with
+		/// no loaded containers at all, the single lookup decides, so the link ends up the same as
+		/// for a single item.
+		/// </summary>
+		private static void Set_containerRef(RequestContext context, DashboardListItem target, DashboardListItem source, bool create, ILookup<string, ContainerContainer> containers) {
+			ContainerContainer loaded = null;
+			if (containers != null && source.containerRef != null) {
+				loaded = containers[source.containerRef.id].FirstOrDefault();
+			}
+			if (loaded == null) {
+				Set_containerRef(context, target, source, create);
+				return;
+			}
+			target.containerRef = loaded;
+		}
+	
+		/// <summary>
+		/// Runs the Set_ method of every chosen property. The id is copied only on creation, even
+		/// if an edit asks for it. Pass null as containers when none were loaded beforehand.
+		/// </summary>
+		private static void ApplyProperties(RequestContext context, DashboardListItem target, DashboardListItem source, HashSet<EntityProperty> modifyProperties, bool create, ILookup<string, ContainerContainer> containers) {
+			if (create && modifyProperties.Contains(EntityProperty.id)) {
+				Set_id(context, target, source, create);
+			}
+			if (modifyProperties.Contains(EntityProperty.id1)) {
+				Set_id1(context, target, source, create);
+			}
+			if (modifyProperties.Contains(EntityProperty.container)) {
+				Set_container(context, target, source, create);
+			}
+			if (modifyProperties.Contains(EntityProperty.shared)) {
+				Set_shared(context, target, source, create);
+			}
+			if (modifyProperties.Contains(EntityProperty.name)) {
+				Set_name(context, target, source, create);
+			}
+			if (modifyProperties.Contains(EntityProperty.containerRef)) {
+				Set_containerRef(context, target, source, create, containers);
+			}
+		}
+	
+		/// <summary>
 		/// FirstOrDefault returns the first match, while ExpandedFind uses SingleOrDefault and
 		/// throws when more than one item matches; both return null when none does.
 		/// </summary>
@@ -246,7 +303,47 @@
 		}
 	
 		/// <summary>
-		/// Returns a query that has not run yet; the caller's Where and SingleOrDefault execute it.
+		/// Loads the stored items with one query and returns them in the order of ids. Ids are
+		/// matched by exact text; the first one without an item leads to ObjectNotFoundException.
+		/// </summary>
+		private static DashboardListItem[] LoadForEdit(RequestContext context, string[] ids, HashSet<EntityProperty> modifyProperties) {
+			var result = new DashboardListItem[ids.Length];
+			if (ids.Length == 0) {
+				return result;
+			}
+			var stored = ExpandedSetForEdit(context, modifyProperties).Where(o => ids.Contains(o.id)).ToLookup(o => o.id);
+			for (var i = 0; i < ids.Length; i++) {
+				// As in Edit, two stored items sharing the id make SingleOrDefault throw.
+				result[i] = stored[ids[i]].SingleOrDefault();
+				if (result[i] == null) {
+					throw new ObjectNotFoundException(ids[i].ToQName());
+				}
+			}
+			return result;
+		}
+	
+		/// <summary>
+		/// Loads the containers the sources refer to with one query, or runs no query when
+		/// containerRef is not chosen or no source refers to a container.
+		/// </summary>
+		private static ILookup<string, ContainerContainer> LoadContainers(RequestContext context, IEnumerable<DashboardListItem> sources, HashSet<EntityProperty> modifyProperties) {
+			var ids = new string[0];
+			if (modifyProperties.Contains(EntityProperty.containerRef)) {
+				ids = sources
+					.Where(o => o.containerRef != null && o.containerRef.id != null)
+					.Select(o => o.containerRef.id)
+					.Distinct()
+					.ToArray();
+			}
+			if (ids.Length == 0) {
+				return new ContainerContainer[0].ToLookup(o => o.id);
+			}
+			return context.Data.ContainerContainer.Where(o => ids.Contains(o.id)).ToLookup(o => o.id);
+		}
+	
+		/// <summary>
+		/// Returns a query that has not run yet; Edit and LoadForEdit add their own Where and
+		/// execute it.
 		/// </summary>
 		private static IQueryable<DashboardListItem> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties) {
 			IQueryable<DashboardListItem> result = context.Data.DashboardListItem;
